The placeholder shown instead of an image sizes its text and its margin from the image width alone. On a wide, short image the margin can use up the whole height, so the message starts below the black area and nobody can read it. A long message runs out of room in the same way and loses its end. The message should stay inside the black area and use smaller text when it needs the room, down to a size that is still legible. Ordinary images with a short message should look as they do today.

The whole point of this renderer is to tell the user why there is no picture, so a message that is cut off or lands outside the picture defeats it. At the moment a single number, the result of GetMargin, does two jobs: it insets the text rectangle on all four sides and it is the point size of the font. It depends only on the width. Nothing compares the outcome with the height, and nothing checks whether the message fits in the rectangle that is left.

A strip 2000 wide and 40 high shows the first failure. GetMargin gives 40 + 3 = 43, and inflating the area by minus 43 leaves a rectangle that starts at y = 43 with a height of 40 - 86 = -46. The black area ends at y = 40, so the text origin is already below it. The length of the message does not matter here; even one word is misplaced.

The second failure is about length. At 640 by 480 the margin is 15 and the rectangle is 610 by 450, which is plenty for a sentence. A message of many lines at 15 points can still need more than 450 pixels, and DrawString then cuts off whatever does not fit. The end of a message is often where the useful detail stands, so losing it silently is a poor result.

The two roles need separating. The existing formula is right as a preferred text size, so I keep it unchanged under the name GetFontSize. GetMargin then takes both dimensions and returns that size capped at a tenth of the shorter side. For 640 by 480 the cap is 48, well above 15, so the margin stays 15. For the 2000 by 40 strip the cap is 4, and the rectangle becomes 1992 by 32 starting at (4, 4), which lies inside the black area.

I use the shorter side rather than the height because a very narrow image has the mirrored problem: with a minimum margin of 5, a width of 8 leaves a width of -2. A tenth from each side always leaves a positive rectangle, and that also matters for measuring, since a zero width passed to MeasureString would mean no wrapping limit. The price is that very small images get a slightly thinner margin than now, for example 4 instead of 5 at a width of 40, and strips much wider than they are high get one too. That is a visible difference, but it is the one that keeps the text in the picture.

For the text size, CreateFittingFont starts at the preferred size, measures the wrapped message at the width of the rectangle, and takes a tenth off the size while the measured height exceeds the available height. In the strip it starts at 43 points, which is far too tall for 32 pixels at usual resolutions, and goes on to 38.7, 34.83 and so on until the text fits. Where it stops depends on the typeface and the resolution of the Graphics, which is why I measure instead of calculating a size from the character count.

Shrinking by a factor rather than by one point keeps the work small. Getting from 43 down to 5 takes at most 21 steps, and much larger images add only a few more. A message that fits at once costs one measurement per draw. A binary search would save a little, but wrapping makes the fit less regular than it looks, and walking down from the top is easy to follow. Each rejected font is disposed before the next one is created, and the one returned is owned by the using statement in DrawTo.

The floor is 5 points, the same as the minimum that the size formula already has. Going lower would fit more words but nobody could read them. It follows that a message can still be cut off on an image so small that even 5 points is too big, and that images narrow enough to start at 5 get no shrinking at all. I accept that limit. A null message measures as empty, so it leaves the loop immediately.

I also considered centring the text or making the shrinking a constructor option. Centring would change every placeholder, and an option would leave the unreadable result as the default, with each creator of the renderer having to know about it. Applying the fit always, but only when the measured text is too tall, leaves the common case alone. MeasureString includes a little padding, so a message that only just fits today may come out one step smaller.

Tests should draw into a bitmap and look for red pixels. A 2000 by 40 image with a short message must have some, all of them within the image rectangle. A 640 by 480 placeholder with a short message should match the present output pixel for pixel. A message too long for 15 points at that size should show its last word, which is easiest to check by comparing with the same text without that word.

@@ -1,7 +1,9 @@
 /*
  * Shows a text message in place of image data. It fills a black area the size of the van's image,
- * or 640 by 480 when there is none, then writes the message in red inside a margin that scales
- * with width. The scaling, cache and serialization members do nothing, IsCacheable returns false,
+ * or 640 by 480 when there is none, then writes the message in red inside a margin. Text size and
+ * margin scale with width; the margin is capped for short or narrow images, and the text shrinks
+ * when the message would not fit.
+ * The scaling, cache and serialization members do nothing, IsCacheable returns false,
  * and CompatibleWith accepts any van. Only the message, the visibility flag and the
  * settings-changed event hold state.
  */
@@ -16,6 +18,12 @@
 [Mango.Serialization.MangoSerialization(SerializeAs = "MissingDataRenderer")]
 class MissingDataRenderer : IPictureRenderer<FieldVan>, IRenderer, IDisposable, IHaveCache, Mango.Serialization.IMangoSerializable
 {
+
+	// Smallest size, in points, that the message is shrunk to; below this it is hard to read.
+	const float MinimumFontSize = 5f;
+
+	// Applied to the font size each time the message turns out too tall for its area.
+	const float FontShrinkFactor = 0.9f;
 
 	bool visible = false;
 	Mango.Views.ViewSettingsChangedHandler viewSettingsChanged;
@@ -120,6 +128,24 @@
         message = text;
 	}
 
+	/// <summary>
+	/// Creates a font of the given size, or a smaller one if the wrapped message is taller than
+	/// bounds. Stops at MinimumFontSize even if the message still does not fit. The caller
+	/// disposes the font.
+	/// </summary>
+	private Font CreateFittingFont(Graphics graphics, string familyName, float size, Size bounds)
+	{
+		Font font = new Font(familyName, size);
+		while (size > MinimumFontSize
+			&& graphics.MeasureString(GetMessage(), font, bounds.Width).Height > bounds.Height)
+		{
+			font.Dispose();
+			size = Math.Max(size * FontShrinkFactor, MinimumFontSize);
+			font = new Font(familyName, size);
+		}
+		return font;
+	}
+
 	private string GetMessage()
 	{
 		return message;
@@ -146,11 +172,12 @@
 		using (Brush background = new SolidBrush(Color.Black))
 			graphics.FillRectangle(background, area);
 
-            // The margin also sets the font size, so the text grows with image width.
-            int margin = GetMargin(width);
+            // The text grows with image width, but gives way when the message needs more room
+            // than the area inside the margin offers.
+            int margin = GetMargin(width, height);
 			area.Inflate(-margin, -margin);
 
-			using (Font font = new Font(StringResources.GetString(311628185), margin))
+			using (Font font = CreateFittingFont(graphics, StringResources.GetString(311628185), GetFontSize(width), area.Size))
 			using (SolidBrush textBrush = new SolidBrush(Color.Red))
 				graphics.DrawString(GetMessage(), font, textBrush, area);
 
@@ -159,10 +186,19 @@
 	}
 
 	/// <summary>
-	/// Two percent of width plus 3, with a minimum of 5: width 640 gives 12 + 3 = 15, and width 100
-	/// gives 2 + 3 = 5.
+	/// The preferred font size, but at most a tenth of the shorter side, so that some area is
+	/// always left for the text: 640 by 480 gives 15, and 2000 by 40 gives 4.
 	/// </summary>
-	private int GetMargin(int width)
+	private int GetMargin(int width, int height)
+	{
+		return Math.Min(GetFontSize(width), Math.Min(width, height) / 10);
+	}
+
+	/// <summary>
+	/// Preferred font size in points. Two percent of width plus 3, with a minimum of 5: width 640
+	/// gives 12 + 3 = 15, and width 100 gives 2 + 3 = 5.
+	/// </summary>
+	private int GetFontSize(int width)
 	{
 		return Math.Max((width * 2 / 100) + 3, 5);
 	}
